Broadcast subtitle scripts usually carry programme timecodes, not times from zero: the first cue sits at 10:00:00:00 or 01:00:00:00. The importer copies those times as they stand, so every cue lands an hour or ten hours into the video. Users then have to shift everything by hand, and subtracting seconds afterwards also leaves rounding noise in frame-exact times. The import should accept an optional programme start, written in the same form as the cue times, and count every cue from it exactly. A cue that lies before that start should be reported as a row error. Existing imports without a start must give identical results.

Today `Load` turns each row's start and end cells into seconds with a ternary. In the clock format `Clock` parses "hh:mm:ss.fff" and returns `TotalSeconds`. Otherwise `ParseTimecode` returns whole frames over fps. Either way the number is an absolute position on the script's own clock, and nothing lets the caller say where the programme starts. A script that begins at 01:00:00:00 therefore yields cues near 3600 seconds.

Callers cannot easily fix this afterwards. Subtracting seconds after conversion loses exactness. "01:01:02:10" at 25 fps gives exactly 3662.4 today, because the code divides whole frames by fps. Subtracting 3600.0 from that double does not give exactly 62.4, since 3662.4 is not representable and the error in its low bits carries through the subtraction. The comment on `ParseTimecode` stresses that exactness, and a known caller checks equality with `==`. An offset has to be applied before the division, in the time's own whole units.

So I add an optional `origin` parameter to `Load`, defaulting to "". Every call site passes five arguments today and keeps compiling and behaving the same. The origin is written in the same form as the cue times: a clock time in the clock format, a frame timecode otherwise. Users copy it from the script itself, and no separate unit or format choice is needed.

To subtract exactly, I split the timecode arithmetic. A private `Frames` holds the existing validation and returns `(h*3600+m*60+s)*fps + frame`. `ParseTimecode` becomes `Frames(...) / fps`, which is the same expression as before, so "00:01:02:12" at 24 still gives 62.5 and "01:01:02:25" at 25 still throws. `Clock` now returns the `TimeSpan` instead of its seconds. A small `Units` helper gives a time in its own whole units, ticks for clock times and frames for timecodes. `Seconds` subtracts the origin's units and divides by `TimeSpan.TicksPerSecond` or fps.

When there is no origin, zero is 0. The clock result is then ticks over ticks-per-second, which is what `TotalSeconds` computes. The timecode result is frames over fps, so existing results do not change. `Units` is never negative for either form, so the new "before the programme start" check cannot fire without an origin.

For example, "01:01:02:10" at 25 fps with origin "01:00:00:00" gives 91560 frames minus 90000, over 25, which is exactly 62.4. Without an origin it stays 3662.4. In the clock format, "10:00:03.500" with origin "10:00:00.000" gives 35 000 000 ticks over ten million, which is 3.5.

The origin is parsed once, before the row loop, not once per cell. A bad origin would otherwise be blamed on row 2 as "Row 2: Invalid timecode …", which points the user at the wrong place. I wrap that single parse and rethrow its message prefixed with "Programme start:". Because the catch rethrows, `zero` is definitely assigned after the try. I skip the parse when the origin is empty or null. A table with an invalid frame rate and no origin then still fails as it does now, on its first data row. An empty table still loads without error.

A cue before the origin gets an `InvalidOperationException` that names the offending time. It is thrown inside the row's try, so it picks up the existing "Row n:" prefix like any other bad time. I considered clamping such cues to zero. That would silently move material, and slate or countdown cues ahead of the programme start are exactly what the user should notice. The start cell is still read before the end cell, so the first reported error for a row is unchanged.

I also hoist the repeated `format == Resources.dw()` test into one `clock` flag. Only the time conversion uses it, and `Units` needs it as well. A null format, which two callers pass, still means timecodes. The clock branch never touches fps, so clock imports with any fps behave as before.

Tests should cover these cases. A timecode table loaded with an origin gives frame-exact offsets such as 62.4. A clock table gives offsets such as 3.5. A cue earlier than the origin fails with a "Row n:" message mentioning the programme start. A malformed origin fails with the "Programme start:" prefix. Loading with the default origin must give the same documents as now. The settings dialog probably still needs a field to pass the origin through, but that is a separate step.

@@ -47,9 +47,10 @@
     /// <summary>
     /// Reads the named table ("" = the first). Columns maps cue fields to headings; with null they are
     /// start, end, speaker, text and colour in that order. Times are frame timecodes at fps, or clock
-    /// times in the clock format.
+    /// times in the clock format. Origin, a time in the same form ("" = none), is the programme start:
+    /// cue times are counted from it, and a cue before it is an error.
     /// </summary>
-    internal static JsonObject Load(string source, string table, string format, double fps, JsonObject columns) {
+    internal static JsonObject Load(string source, string table, string format, double fps, JsonObject columns, string origin = "") {
         using IExcelDataReader reader = Open(source);
         while (table.Length > 0 && reader.Name != table) {
             if (!reader.NextResult()) {
@@ -59,6 +60,13 @@
         List<string> headings = Headings(reader);
         string[] fields = [Resources.EO(), Resources.Eo(), Resources.cv(), "text", Resources.EN()];
         int[] index = fields.Select((field, i) => columns == null ? i : headings.IndexOf(columns[field]?.GetValue<string>() ?? "")).ToArray();
+        bool clock = format == Resources.dw();
+        double zero;
+        try {
+            zero = string.IsNullOrEmpty(origin) ? 0 : Units(origin, clock, fps);
+        } catch (InvalidOperationException e) {
+            throw new InvalidOperationException($"Programme start: {e.Message}", e);
+        }
         JsonArray cues = [], speakers = [];
         for (int row = 2; reader.Read(); row++) {
             string[] cells = index.Select(column => Cell(reader, column)).ToArray();
@@ -66,7 +74,7 @@
                 continue;
             }
             try {
-                double start = format == Resources.dw() ? Clock(cells[0]) : ParseTimecode(cells[0], fps), end = format == Resources.dw() ? Clock(cells[1]) : ParseTimecode(cells[1], fps);
+                double start = Seconds(cells[0], clock, fps, zero), end = Seconds(cells[1], clock, fps, zero);
                 cues.Add(new JsonObject { [fields[0]] = start, [fields[1]] = end, [fields[2]] = cells[2], [fields[3]] = cells[3], [fields[4]] = cells[4], [Resources.Dy()] = cells[4] });
             } catch (InvalidOperationException e) {
                 throw new InvalidOperationException($"Row {row}: {e.Message}", e);
@@ -78,16 +86,38 @@
         return new JsonObject { [Resources.dt()] = source, [Resources.dU()] = reader.Name, [Resources.ds()] = cues, [Resources.dT()] = speakers };
     }
 
-    private static double Clock(string time) {
+    /// <summary>
+    /// Seconds from the origin, given as zero whole units of the time's own form, to time. Subtracting
+    /// before dividing keeps frame-exact results.
+    /// </summary>
+    private static double Seconds(string time, bool clock, double fps, double zero) {
+        double units = Units(time, clock, fps);
+        if (units < zero) {
+            throw new InvalidOperationException("The time \"" + time + "\" is before the programme start.");
+        }
+        return (units - zero) / (clock ? TimeSpan.TicksPerSecond : fps);
+    }
+
+    /// <summary> A clock time in ticks, or a frame timecode at fps in frames. </summary>
+    private static double Units(string time, bool clock, double fps) => clock ? Clock(time).Ticks : Frames(time, fps);
+
+    private static TimeSpan Clock(string time) {
         if (!TimeSpan.TryParseExact(time, @"hh\:mm\:ss\.fff", CultureInfo.InvariantCulture, out TimeSpan value)) {
             throw new InvalidOperationException("Invalid clock time \"" + time + "\".");
         }
-        return value.TotalSeconds;
+        return value;
     }
 
     /// <summary> Converts a frame timecode "HH:MM:SS:FF" at fps frames per second into seconds. </summary>
     /// <exception cref="InvalidOperationException"/>
     internal static double ParseTimecode(string timecode, double fps) {
+        // Whole frames over fps, so 01:01:02:10 at 25 fps gives exactly 3662.4.
+        return Frames(timecode, fps) / fps;
+    }
+
+    /// <summary> Counts the frames of a frame timecode "HH:MM:SS:FF" at fps frames per second. </summary>
+    /// <exception cref="InvalidOperationException"/>
+    private static double Frames(string timecode, double fps) {
         if (!double.IsFinite(fps) || fps <= 0) {
             throw new InvalidOperationException("Invalid frame rate.");
         }
@@ -96,7 +126,6 @@
         if (!match.Success || frame >= fps) {
             throw new InvalidOperationException("Invalid timecode \"" + timecode + "\".");
         }
-        // Whole frames over fps, so 01:01:02:10 at 25 fps gives exactly 3662.4.
-        return ((int.Parse(match.Groups[1].Value) * 3600 + int.Parse(match.Groups[2].Value) * 60 + int.Parse(match.Groups[3].Value)) * fps + frame) / fps;
+        return (int.Parse(match.Groups[1].Value) * 3600 + int.Parse(match.Groups[2].Value) * 60 + int.Parse(match.Groups[3].Value)) * fps + frame;
     }
 }
